The sync helpers that copy client state, client data and update-management data wrap each assignment in an "only if different" check. The property setters already make that same check, so the duplicates only add noise. The helpers should be simplified without changing any notifications or registry writes.

SyncFromClientStateData, SyncFromClientData and SyncWithUpdateManagementData each compare the current property with the incoming value before assigning it. Every setter involved (InstallTimeSec, UpdateTimeSec, Name, Version, NewVersion, UpdatePermission) already starts with an inequality test against its backing value and does nothing when the value is the same. The outer test reads the same value, so it duplicates the inner one. The helpers come out twice as long, and a reader may think the guard is there to stop a side effect.

The only guard that adds real logic is `installTimeSec > 0`, which treats a non-positive install time as absent. I keep it and drop only the equality half beside it. I leave SyncFrom's own field-by-field guards alone. The Installed copy there has to keep its guard, because the Installed setter clears HasBeenDeleted and InstallCommandTriggered whenever it receives true, even if nothing changed. Reworking that block is a separate concern. The helpers have no such setter, so they can be simplified safely on their own.

UpdatePermission needs a closer look. Its getter returns true for system apps, while its setter compares against `_updatePermission` and returns early when IsSystemApp is set. For a system app the old guard could let the call through, but the setter then ignored it. Without the guard, the setter still ignores it. For other apps the getter is `_updatePermission`, so both tests are the same, and SetUpdatePermissionType still runs only on a real change. NewVersion's getter returns `_newVersion`, which is exactly what its setter compares against. A test should confirm that the count of PropertyChanged events and registry writes stays the same for both unchanged and changed inputs. I also rewrite the registry comment so it describes the setter's own check.

Two examples. First, Name "Foo" synced with "Foo". Under the present lines the guard fails and nothing happens. Under the new lines the Name setter sees `base.Name == value` and also does nothing. Second, Version "1.2.0", NewVersion null, and incoming "1.1". Today the guard passes because null differs from "1.1". The setter stores null and raises NewVersion and HasUpdate. With the guard gone, the setter performs the same comparison and raises the same two notifications.

@@ -441,27 +441,19 @@
         /// </summary>
         public void SyncFromClientStateData(int installTimeSec, int updateTimeSec)
         {
-            if (installTimeSec > 0 && InstallTimeSec != installTimeSec)
+            // The setters skip unchanged values themselves, so only the zero check is needed here.
+            if (installTimeSec > 0)
             {
                 InstallTimeSec = installTimeSec;
             }
 
-            if (UpdateTimeSec != updateTimeSec)
-            {
-                UpdateTimeSec = updateTimeSec;
-            }
+            UpdateTimeSec = updateTimeSec;
         }
 
         public void SyncFromClientData(string name, string version)
         {
-            if (Name != name)
-            {
-                Name = name;
-            }
-            if (Version != version)
-            {
-                Version = version;
-            }
+            Name = name;
+            Version = version;
         }
 
         /// <summary>
@@ -470,16 +462,10 @@
         /// </summary>
         public void SyncWithUpdateManagementData(string newVersion, bool updatePermission)
         {
-            if (NewVersion != newVersion)
-            {
-                NewVersion = newVersion;
-            }
-            // A differing permission goes through the setter, which also writes it to the
+            NewVersion = newVersion;
+            // The setter ignores an unchanged value and writes only a real change to the
             // registry.
-            if (UpdatePermission != updatePermission)
-            {
-                UpdatePermission = updatePermission;
-            }
+            UpdatePermission = updatePermission;
         }
         #endregion
 
